In a property grid, the Header of a portfolio request cannot be filled in properly. The attribute that is meant to make it expandable has no effect, and because Header has no category, it lands in "Misc", below the request details. Someone building a request there should be able to open Header and edit its properties. Header should have its own group above the details, and its row should show whether a header is set, not the raw request text. The customer ID should be selected first. The request text that ToString produces must stay as it is.

The attributes on GetPortfolio only make sense for a property grid, which reads DisplayName, Category and Description to lay out its rows. Header carries an Editor attribute with ExpandableObjectConverter as both of its arguments. The second argument of EditorAttribute is the base type under which an editor is looked up, and the grid asks for editors whose base type is UITypeEditor. An editor registered under ExpandableObjectConverter is therefore never found. The compiler accepts the attribute and nothing complains at run time, so the mistake stays silent.

What makes a row expandable is the property's type converter. The grid asks the converter whether it supports child properties, and ExpandableObjectConverter answers yes. The right class is already named on Header, but through the wrong attribute. Header therefore falls back to whatever converter the OrderReportHeader type supplies. Whether that type declares an expandable converter of its own still has to be checked. If it does not, the default converter reports no child properties and the row stays flat. Declaring the converter on the property settles the matter either way, because a converter on the property takes precedence over one on its type.

The second problem is the grouping. Header has no Category, so the grid puts it in the default "Misc" group, while the customer ID sits in "2. RequestDetails". The grid sorts categories by name, and digits come before letters, so the header lands below the details. The "2." suggests that something numbered "1." is meant to come first, and the header is the obvious candidate. I name its group "1. RequestHeader" and keep both names in constants next to each other, because their numbers only make sense as a pair. The text "2. RequestDetails" itself stays the same.

The smallest fix would be TypeConverter(typeof(ExpandableObjectConverter)), and it would make the row open. However, that converter inherits its string conversion from TypeConverter, which calls ToString on the value. In this class, ToString builds request text, and the header's ToString probably does the same. The parent row would then show a run of request text above the very properties it is made from. That text could also become stale after a child row is edited, until the grid refreshes the parent. I therefore derive a small HeaderConverter that keeps the expansion from the base class and replaces only the row text.

Two cases show the difference, assuming that OrderReportHeader has no converter of its own. Suppose Header is set and its ToString gives "H1&". Today the row reads "H1&" and cannot be opened. With the new converter it reads "(Header)" and opens to the header's properties. If Header is null, the row is blank today, which looks the same as a header whose text is empty. With the new converter it reads "(not set)". That distinction is useful, because a null Header is what sends ToString into its catch block, where the caller gets an empty string. A null header still has no child rows, since there is no object to take them from, and I do not try to create one from the grid.

Moving the header group to the top has a side effect: the first row in the grid is no longer the customer ID. That is the one value in the details group that the user has to type, whereas the header row accepts no typed text. I mark CustomerID as the default property so that the grid selects it when the request is shown. The attribute takes the real property name, not the display name "1. CustomerID".

The converter only handles the string destination itself. Every other destination type goes to the base implementation, so unsupported conversions still fail as they normally do. It does not override conversion from a string, so the label can never be typed over and parsed back into a header. One consequence reaches beyond the grid: any code that converts Header to a string through its property descriptor, such as data binding, now gets the label instead of the header's text. I think that is acceptable, but such bindings are worth a search.

Request building does not go through the converter. PortfolioRequest.GetPortfolio creates the object and returns ToString() directly, and nothing in that path consults type converters or component attributes. The static method keeps its result, and neither property changes its name or type.

A test can work without a form by using TypeDescriptor. It should take the Header descriptor from a GetPortfolio instance and check that its converter reports GetPropertiesSupported as true. It should also check that converting null gives "(not set)", that converting a real header gives "(Header)", and that the category is "1. RequestHeader". A further check should pin TypeDescriptor.GetDefaultProperty to CustomerID. Finally, comparing ToString with the header's text followed by the customer pair would guard the request itself.

@@ -2,18 +2,26 @@
  * Builds a get-portfolio request with a single customer ID held in a dictionary. The constructor
  * pre-fills that ID with an empty string. ToString writes Header's text and then each pair as
  * key=value&. Without a Header, ToString logs the failure and returns an empty string.
+ * The attributes describe the request to a property grid: Header expands in a group of its own
+ * above the request details, and CustomerID is the row selected first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
 namespace Pelralix.TradeTiger.Global
 {
+    [DefaultProperty("CustomerID")]
     public class GetPortfolio
     {
+        // A property grid sorts its categories by name, so the leading numbers set their order.
+        private const string HeaderCategory = "1. RequestHeader";
+        private const string DetailsCategory = "2. RequestDetails";
+
         private Dictionary<string, string> parameters;
         private OrderReportHeader requestHeader;
 
@@ -27,7 +35,10 @@
 
         }
 
-        [Editor(typeof(ExpandableObjectConverter), typeof(ExpandableObjectConverter))]
+        // A property grid expands a row through its type converter, not through an editor.
+        [Category(HeaderCategory)]
+        [Description("Request header")]
+        [TypeConverter(typeof(HeaderConverter))]
         [DisplayName("Header")]
         public OrderReportHeader Header
         {
@@ -35,7 +46,7 @@
             set { requestHeader = value; }
         }
 
-        [Category("2. RequestDetails")]
+        [Category(DetailsCategory)]
         [DisplayName("1. CustomerID")]
         [Description("Customer ID")]
         [ReadOnly(false)]
@@ -76,5 +87,26 @@
                 return string.Empty;
             }
         }
+
+        // Presents Header in a property grid. The base class supplies the expandable child rows;
+        // only the text of Header's own row is decided here.
+        internal class HeaderConverter : ExpandableObjectConverter
+        {
+            private const string HeaderPresent = "(Header)";
+            private const string HeaderMissing = "(not set)";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The base class would return the header's ToString, which is request text and
+                // not a label. A missing header is named, because ToString of the request fails
+                // without one.
+                if (destinationType == typeof(string))
+                {
+                    return value == null ? HeaderMissing : HeaderPresent;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 	}
 }
